Clearing stored view data and setting view properties can only be done one view at a time. Code that handles many views goes through a full edit for each, and has to remember to bracket the run itself. On large documents this means repeated edit overhead.

Make it possible to remove the data of several views, or set the same properties on several views, as one editing operation. A view name given twice should be removed once, an empty selection should start no operation, and property results must stay attributable to their view. Existing single-view calls and implementations must keep working unchanged.

The contract describes edits as bracketed by a disposable editing operation, with a flag for one in progress and an event for data changes. Yet both RemoveViewDataAsync and SetViewPropertiesAsync take exactly one view: the first a document and one view name, the second one ICadView. Nothing there ties a run of such calls together, so a caller with fifty views writes its own loop and either remembers the bracket or does not.

The cost lies in what follows each edit. The favorites provider and the view item aggregator both listen to EltadorViewsDataChanged, so an edit that announces itself can set off work in both. If the manager holds its notification until the operation ends, which is probably the purpose of the bracket but still has to be checked, one operation around the whole run turns many refreshes into one. Even without that, the flag stays meaningful for the entire run instead of flickering between views.

I want the batch form next to the contract but not as new interface members. A plain member would break every implementer, and a default interface body needs runtime support that I would rather not assume for a CAD host. Extension methods over IEltadorViewDataManager need only what the interface already offers, and they work with any implementation, including a test double. The single-view signatures stay as they are, so the management panel, which removes data by a view's initial name, is not affected.

Starting all the tasks together with Task.WhenAll looks tempting, but I reject it. Document edits in CAD hosts are usually bound to one thread and one transaction at a time, so the calls run strictly one after another. For the same reason I leave the awaits on the captured context: with ConfigureAwait(false) the second view could be edited from a pool thread. The gain comes from sharing the operation, not from parallelism.

Take removal with the names "Level 1", "Section A", "Level 1". A caller looping over RemoveViewDataAsync today makes three calls, and three operations if it brackets each one. With RemoveViewsDataAsync, Distinct reduces the input to two names, so there are two calls inside one operation. The comparison is the default ordinal one, so "level 1" and "Level 1" are both still passed on; whether they mean the same view is for the manager to decide. For SetViewsPropertiesAsync with two views, the result is an array of two entries in input order, each pairing the view with the property results that the single call returns. I do not remove duplicates there, because every input position should have its own entry.

An empty input returns before BeginEditingOperation is called, since opening and closing an operation for nothing could itself cause a needless refresh. Both methods copy the input into an array first. The run awaits between views, and a live collection of views could change while listeners react, which would make a plain enumeration throw. If one call fails, the using block still disposes the operation, the exception reaches the caller, and the later views remain untouched, just as in a handwritten loop. One point to check is nesting: if the manager opens its own operation inside each edit, or a caller already has one open, the inner one must not end the outer.

Tests with a fake manager should pin down one BeginEditingOperation call for several views, disposal after the last edit and also when an edit throws, no operation for an empty input, a single removal for a repeated name, and result order for property setting. The header and the comments on the single-view members should point to the batch forms, since a caller reading the interface would otherwise not learn of them. The only extra namespaces needed are System.Collections.Generic and System.Linq.

@@ -3,13 +3,16 @@
  * position, saved and removed per document by view name. Edits are bracketed by a disposable
  * editing operation, with a flag telling whether one is in progress and an event for data changes.
  * Lookups come either in Try form, returning a bool with an out value, or as direct getters.
+ * Batch extensions edit several views inside one editing operation.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.Views;
 using Eltador.EltadorSettings;
 using Eltador.ViewModels.EltadorViews;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ViewSunPosition = Eltador.ViewModels.EltadorViews.ViewSunPosition;
 
@@ -40,10 +43,14 @@
         bool IsEditingOperationInProgress { get; }
 
         Task SaveViewDataAsync(ICadDocument document, string viewName, PresetSettingsSource settings, LightPresetReference lightPreset, bool isFavorite, ViewSunPosition sunPosition);
+        /// <summary>
+        /// Removes the data of one view; for several views use RemoveViewsDataAsync.
+        /// </summary>
         Task RemoveViewDataAsync(ICadDocument document, string viewName);
 
         /// <summary>
         /// Returns an array pairing each ViewProperty with its set result.
+        /// For several views use SetViewsPropertiesAsync.
         /// </summary>
         Task<(ViewProperty property, ViewPropertySetResult result)[]> SetViewPropertiesAsync(ICadView view, ViewProperties viewProperties);
 
@@ -58,4 +65,44 @@
         LightPresetReference GetLinkedLightPreset(ICadView view);
         bool TryGetSunPosition(ICadView view, out ViewSunPosition sunPosition);
     }
+
+    /// <summary>
+    /// Edits several views one after another inside a single editing operation.
+    /// </summary>
+    public static class EltadorViewDataManagerBatchExtensions
+    {
+        /// <summary>
+        /// Removes the data of each named view; a repeated name is handled once.
+        /// </summary>
+        public static async Task RemoveViewsDataAsync(this IEltadorViewDataManager manager, ICadDocument document, IEnumerable<string> viewNames)
+        {
+            var names = viewNames.Distinct().ToArray();
+            if (names.Length == 0)
+                return;
+
+            using (manager.BeginEditingOperation())
+            {
+                foreach (var name in names)
+                    await manager.RemoveViewDataAsync(document, name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same properties on each view; returns one entry per view, in input order.
+        /// </summary>
+        public static async Task<(ICadView view, (ViewProperty property, ViewPropertySetResult result)[] results)[]> SetViewsPropertiesAsync(this IEltadorViewDataManager manager, IEnumerable<ICadView> views, ViewProperties viewProperties)
+        {
+            var targets = views.ToArray();
+            var viewResults = new (ICadView view, (ViewProperty property, ViewPropertySetResult result)[] results)[targets.Length];
+            if (targets.Length == 0)
+                return viewResults;
+
+            using (manager.BeginEditingOperation())
+            {
+                for (var i = 0; i < targets.Length; i++)
+                    viewResults[i] = (targets[i], await manager.SetViewPropertiesAsync(targets[i], viewProperties));
+            }
+            return viewResults;
+        }
+    }
 }
